The Adimlar test helper hands each modal dialog to its next step but says nothing when things go wrong. If fewer dialogs open than a test has steps, the leftover steps silently never run. If a step throws, the exception does not come out of Adimlar, and the dialog stays open with nobody to answer it.

A test that uses Adimlar should fail at that call. It should say how many of the expected steps got a dialog, or surface the step's own exception, without hanging on open dialogs. Cover both situations with tests. Dialogs beyond the given steps should still be left alone.

Adimlar runs tetik while a Windows Forms timer looks for the newest visible modal form that has not had a step yet. For each such form it takes adimlar[sira++] and posts the step to the form with BeginInvoke. When tetik returns, the timer stops and the method ends. Nothing compares sira with adimlar.Length afterwards, and the comment in the tick handler admits that leftover steps are not reported.

This matters because much of a test's checking can sit inside a step. Suppose a call passes two steps and tetik opens one dialog. Under the present code the first step runs, sira ends at 1, and Adimlar returns normally. Whatever the second step was meant to do or capture is simply absent, and the test only notices if a later assertion happens to depend on it. If nothing does, the test passes without having exercised the second dialog.

The second gap is a step that throws. The step runs as a posted call, f.BeginInvoke(new Action(() => adim(f))), so its exception is raised inside the message loop and not in the code that called Adimlar. Where it goes from there is decided by Windows Forms' thread exception handling, and probably by how the STA helper sets that up. Either way, the dialog the step was meant to close is still open, and its form is already in islenen, so no later tick will touch it. ShowDialog then has no reason to return.

For the missing dialog, a check after the try/finally is enough: sira must equal adimlar.Length. I put it after the finally block and not inside it, so that an exception from tetik itself still propagates unchanged and is not replaced by a complaint about the count. With two steps and one dialog, the new code fails with a message ending in "1 / 2". With one step and one dialog, sira is 1, the length is 1, and the call returns as it does today.

I count the steps that were handed out and do not keep a separate count of finished ones. A step that was handed out and failed is covered by its exception, which says more than a number. The exception is therefore checked first, and the count is only looked at when no step has thrown.

For the failing step, I catch the exception where the step is invoked and keep it in a local variable. Only the first one is kept. Steps can nest, because a step that clicks a button may open the next dialog from inside that click, so a failure in an inner step can cause a second failure in the outer one. The first exception is the one that explains the test failure. It is rethrown through ExceptionDispatchInfo, because a plain throw of the stored object would overwrite the stack trace that points at the failing line of the step.

Keeping the exception is not enough on its own, since tetik must still return before anything can be rethrown. Once a failure is recorded, each tick therefore cancels the newest visible modal form and gives out no more steps. Setting DialogResult on a modal form closes it with that result, and Cevapla already relies on this when it finds no matching button. I cancel the newest form regardless of islenen, because the form whose step failed is in that set, and so may be the parent dialogs beneath it. Going one per tick follows the nesting from the inside out.

Cancel is the natural answer here because it is the one least likely to make a screen carry on with its work. A form that refuses to close in its own closing handler could still hold tetik up, but that is no worse than today. I could also have closed the dialog directly in the catch block, but that would leave open any further dialog that tetik shows afterwards.

Dialogs beyond the number of steps stay untouched as long as no step has failed. It would be tempting to report those too, but a message box that a background job opens while tetik is still running may be answered by later code in the same test, so treating it as an error could break a legitimate flow. The condition sira >= adimlar.Length keeps its meaning, and only the comment beside it has to change.

Two tests should pin this down, using a bare Form so that no screen or database is involved. In the first, one dialog meets two steps: exactly one step runs and the failure message contains "1 / 2". In the second, tetik opens two dialogs in a row and the first step throws an InvalidOperationException. The same exception must come out of Adimlar, the first dialog must have returned DialogResult.Cancel, and the second step must not have run. Since tetik only returns once the second dialog has also been closed, that test also covers the cancelling of later dialogs.

@@ -16,6 +16,7 @@
 using System.Linq;
 using System.Net;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -212,30 +213,50 @@
             return string.Join("\n", metinler.Where(m => !string.IsNullOrEmpty(m)));
         }
 
-        /// <summary>tetik sırasında açılan kalıcı pencereleri, açıldıkları sırayla adımlara verir (her pencereye bir adım).</summary>
+        /// <summary>
+        /// tetik sırasında açılan kalıcı pencereleri, açıldıkları sırayla adımlara verir (her pencereye bir adım). Adımda
+        /// oluşan ilk hatayı, hata yoksa penceresi açılmadığı için çalışmayan adımları tetik bitince bildirir.
+        /// </summary>
         private static void Adimlar(Action tetik, params Action<Form>[] adimlar)
         {
             // Forms that have already received a step, so each dialog gets exactly one.
             var islenen = new HashSet<Form>();
             int sira = 0;
+            // First exception thrown by a step, rethrown once tetik has returned.
+            Exception hata = null;
             var timer = new System.Windows.Forms.Timer { Interval = 100 };
             timer.Tick += (s, e) =>
             {
+                if (hata != null)
+                {
+                    // After a failed step no further step runs; each tick cancels the newest open
+                    // dialog, so that tetik can return.
+                    var acik = Application.OpenForms.Cast<Form>().LastOrDefault(x => x.Visible && x.Modal);
+                    acik?.BeginInvoke(new Action(() => acik.DialogResult = DialogResult.Cancel));
+                    return;
+                }
                 // LastOrDefault takes the most recently opened unhandled modal, so a dialog opened
                 // by a step receives the next step.
                 var f = Application.OpenForms.Cast<Form>().LastOrDefault(x => x.Visible && x.Modal && !islenen.Contains(x));
                 // Dialogs beyond the number of steps are left alone; if fewer dialogs appear, the
-                // remaining steps never run and nothing reports it.
+                // remaining steps never run, which is reported after tetik returns.
                 if (f == null || sira >= adimlar.Length) return;
                 islenen.Add(f);
                 var adim = adimlar[sira++];
                 // BeginInvoke queues the step on the form's own thread, so it runs after this tick
                 // handler returns instead of nested inside it.
-                f.BeginInvoke(new Action(() => adim(f)));
+                f.BeginInvoke(new Action(() =>
+                {
+                    try { adim(f); }
+                    catch (Exception ex) { hata ??= ex; }
+                }));
             };
             timer.Start();
             try { tetik(); }
             finally { timer.Stop(); }
+            // Rethrown this way, the exception keeps the stack trace of the failing step.
+            if (hata != null) ExceptionDispatchInfo.Capture(hata).Throw();
+            Assert.True(sira == adimlar.Length, "Açılan pencere sayısı beklenenden az: " + sira + " / " + adimlar.Length);
         }
 
         /// <summary>
@@ -265,6 +286,43 @@
         /// </summary>
         private static void Olay(Control kontrol, string olay) =>
             typeof(Control).GetMethod("On" + olay, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(kontrol, new object[] { EventArgs.Empty });
+
+        /// <summary>Boş bir kalıcı pencere açar, kapanınca sonucunu döner.</summary>
+        private static DialogResult PencereAc()
+        {
+            using (var pencere = new Form()) return pencere.ShowDialog();
+        }
+
+        /// <summary>Adımlardan az pencere açılırsa Adimlar bunu bildirir.</summary>
+        [Fact]
+        public void AdimlarAcilmayanPencereyiBildirir()
+        {
+            Gui.Sta(() =>
+            {
+                int calisan = 0;
+                // One dialog for two steps: the second step never gets a dialog.
+                var hata = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Adimlar(() => PencereAc(),
+                    f => { calisan++; f.Close(); }, f => calisan++));
+                Assert.Equal(1, calisan);
+                Assert.Contains("1 / 2", hata.Message);
+            });
+        }
+
+        /// <summary>Adımda oluşan hata Adimlar'dan çıkar; açık kalan pencereler iptal edilir, sonraki adım çalışmaz.</summary>
+        [Fact]
+        public void AdimlarAdimdakiHatayiBildirir()
+        {
+            Gui.Sta(() =>
+            {
+                var sonuc = DialogResult.None;
+                bool ikinci = false;
+                var hata = Assert.Throws<InvalidOperationException>(() => Adimlar(() => { sonuc = PencereAc(); PencereAc(); },
+                    f => throw new InvalidOperationException("adım"), f => ikinci = true));
+                Assert.Equal("adım", hata.Message);
+                Assert.Equal(DialogResult.Cancel, sonuc);
+                Assert.False(ikinci);
+            });
+        }
 
         /// <summary>
         /// "Dış Veritabanı Bağlantı" kayıtlı bağlantıyı okur, otomatik çalışma seçimini kaydeder; hedef sunucuya
